The SC16 front panel test can leave a device holding test data. If anything throws between the first test write and the final restore, including the case where no MWE exists under the parent, the starting configuration is never written back. When the restore does run, its read-back is not compared, so a bad restore still reports success. Make the test always try to put the starting configuration back, and let a wrong restore fail the result. Check track duplications after every write, not only the maximum one. A missing MWE should stop the test before the device is touched.

The test does its work in one straight line: clone the live front object into startConfig, write a minimum configuration, write a maximum configuration, then copy the starting values back and write those. The restore is simply the last part of that sequence. Nothing ties it to the earlier writes, so any exception on the way jumps over it and the panel keeps whatever was written last. For a test that runs against a real device, that is the worst thing it can do to its user.

One such exception is raised by the method itself. The MWE lookup ends in a throw with the text "Could not find MWE", and it sits after the minimum configuration has been written and fetched. Take a parent with no MWE under it: today the minimum configuration goes to the device, the lookup throws, and the caller gets an exception while the panel holds the minimum configuration. WriteConfigurationDataAsync and FetchConfigurationDataAsync can probably throw as well when communication drops, with the same effect.

The second gap is quieter. After the restore the method writes and fetches, and then goes directly to the status. No comparison follows. Suppose an LED starts with one track duplication at address 5 and the device reads it back as 7 after the restore. The minimum and maximum comparisons have passed, so result is still true, the status is NORMAL with "Test successfull", and the caller gets true. The panel is wrong and the test says it is fine.

The third point follows from the second. The address comparison of track duplications exists only for the maximum configuration, because it is written inline against maximumConfig. The fact that it stands apart from DeepCompareParameters suggests that the general comparison does not cover duplications. Adding only DeepCompareParameters after the restore would therefore probably miss exactly the values the maximum step changes on every LED.

So I want one routine that means "write this and prove it arrived", used for all three writes. The minimum and maximum blocks already share the recipe: clone the live object, set the live one to CONNECTED, mark the clone IN_SYNC with PRODUCENT access, write, fetch, compare. I move that into WriteAndVerifyAsync and let it finish with both the parameter comparison and the duplication comparison. The loops over groups and LEDs stay as they are and become the body of CompareTrackDuplications, with the expected copy passed in instead of maximumConfig.

For the restore guarantee I use try and finally around the stages. Awaiting inside finally is legal in this language level, since the code already uses pattern matching in an is expression and throw expressions, which are newer. The alternative of catching, restoring and then rethrowing by hand would need the restore call in two places, one for the good path and one for the bad. A finally block has it once.

To keep the try block small I put the two stages in RunWriteStagesAsync and the write-back in RestoreStartConfigurationAsync. RunTestAsync then reads as setup, stages, restore and verdict. All of them take what they need as arguments. The strategy is registered as a single instance built with a parameterless constructor for the SC16_MLG and SC16Front_Model pair, so holding the snapshot in a field would let one run leak into another.

The MWE lookup moves up, ahead of the snapshot. With the finally block in place a late lookup would be repaired anyway, but it would cost a needless minimum write and a restore write on a device that cannot be tested at all. With no MWE under the parent, the same exception with the same text now leaves the method before any write, and the panel is untouched. When there is an MWE, the first one found is used, as today.

There is one trap in the restore. The loop assigns the TrackSignalDuplications lists of startConfig to the live LEDs, so after it both objects hold the same list instances. If I compared the fetched live object with startConfig, and the fetch fills those lists in place, each list would be compared with itself and could never differ. WriteAndVerifyAsync clones the live object after the starting values are back in it. The expected copy is then separate, provided DeepClone copies the lists, and the maximum comparison already relies on that.

Cloning the live object has a limit that I accept. It proves that what was copied back reached the device, not that CopyParameters copied every property. A header that CopyParameters skipped, for instance, would go unnoticed. Comparing with a clone of startConfig would be stricter, but it could fail runs over values that CopyParameters never meant to carry, and whether there are any still has to be checked.

An exception inside finally replaces the one already on its way. If a write fails because the device is gone, the restore will probably fail too, and the caller would see only the second error. I therefore log the message of the first exception in a catch block and rethrow it with a bare throw before the restore starts. If the restore succeeds, the original exception still reaches the caller. In that case no status is set, which is also what happens today when a stage throws.

The results combine with the &= operator, so no comparison is skipped: a failed minimum still lets the maximum run, and a failed stage still lets the restore run. Within WriteAndVerifyAsync the two comparisons are separate statements for the same reason, so the log shows both kinds of mismatch. In the example above, the restored address 7 against the expected 5 now logs "Track duplications addresses different", result becomes false, and the status is ERROR with "Test failed".

Callers will notice that a run can now fail where it used to pass, either because the restore did not take or because duplications were altered by the minimum write. That is the wanted outcome. A good run still performs three writes and three fetches in the same order. The restored object is now held against a copy with PRODUCENT access, as in the other stages, and it is worth checking on a panel that starts at a lower access level that the fetch ends up there as well.

A test with a fake device should pin four cases. With no MWE, the exception appears and no write is recorded. With an exception during the maximum write, a further write carrying the starting values follows and the original exception surfaces. With a wrong address returned only after the restore, the method returns false. With a faithful device, it returns true and the LEDs hold their starting duplications.

@@ -2,9 +2,10 @@
  * Runs a round-trip write test on an SC16 front panel view model. It writes a minimum and then a
  * maximum configuration to the device, reads each back and compares it with a clone taken before
  * writing. The maximum step also gives every LED one track duplication per track of the first MWE
- * found under the parent, and these are checked by a separate address comparison. Finally it
- * restores the configuration cloned at the start, writes and fetches it, sets the application
- * status and returns whether all comparisons passed.
+ * found under the parent. The configuration cloned at the start is always written back, even when
+ * a stage throws, and that write is verified like the others. Every verification also compares the
+ * track duplication addresses separately. Finally it sets the application status and returns
+ * whether all comparisons passed.
  */
 using System.Threading.Tasks;
 using IxvoNix.Core;
@@ -29,25 +30,48 @@
 
             SC16Front_Model FrontObject = moduleViewModel.ConfObj as SC16Front_Model;
 
+            // Only the first MWE under the parent configuration is used; if none is found, this
+            // throws before anything is written to the device.
+            MWE_Model maxCuObject = target.Parent.ConfObj.FindChildrenOfType<MWE_Model>()
+                                                            .FirstOrDefault() ?? throw new Exception("Could not find MWE");
+
             // Snapshot taken before any change; it is used at the end to restore the device.
             SC16Front_Model startConfig = FrontObject.DeepClone();
             bool result = true;
 
+            try
+            {
+                result &= await RunWriteStagesAsync(FrontObject, maxCuObject);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the restore, which could throw as well and replace this exception.
+                Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Test stage aborted: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                result &= await RestoreStartConfigurationAsync(FrontObject, startConfig);
+            }
+
+            // The status is reported here as well as returned to the caller.
+            if (result)
+                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
+            else
+                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
+
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************");
+            return result;
+        }
+
+        // Writes and verifies the minimum and then the maximum configuration.
+        private async Task<bool> RunWriteStagesAsync(SC16Front_Model FrontObject, MWE_Model maxCuObject)
+        {
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing minimum configuration");
             ConstructMinConfiguration(FrontObject);
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing minimum configuration");
-            // The expected copy is cloned before writing and marked IN_SYNC with PRODUCENT access,
-            // while the live object is set to CONNECTED before the write; the fetched live object
-            // is then compared against this copy.
-            SC16Front_Model minimumConfig = FrontObject.DeepClone();
-            FrontObject.ChangeState(DEVICE_STATE.CONNECTED);
-            minimumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
-            minimumConfig.ChangeAccessLevel(ACCESS_LEVEL.PRODUCENT);
-            await WriteConfigurationDataAsync(FrontObject);
-            await FetchConfigurationDataAsync(FrontObject);
-            // The &= operator keeps a failure from any earlier comparison.
-            result &= DeepCompareParameters(FrontObject, minimumConfig);
+            bool result = await WriteAndVerifyAsync(FrontObject);
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing maximum configuration");
             ConstructMaxConfiguration(FrontObject);
@@ -61,11 +85,7 @@
                     x.Header = "LED TEST HEADER";
                 }
             }
-            // Only the first MWE under the parent configuration is used; if none is found, this
-            // throws.
-            MWE_Model maxCuObject = target.Parent.ConfObj.FindChildrenOfType<MWE_Model>()
-                                                            .FirstOrDefault() ?? throw new Exception("Could not find MWE");
-
+            // Every LED duplicates the tracks of the MWE that was looked up before any write.
             foreach (var x in FrontObject.LEDGroups)
             {
                 foreach (var y in x.LEDs)
@@ -80,18 +100,32 @@
                 }
 
             }
-            // Max config
-            SC16Front_Model maximumConfig = FrontObject.DeepClone();
+            // The &= operator keeps a failure from any earlier comparison.
+            result &= await WriteAndVerifyAsync(FrontObject);
+            return result;
+        }
+
+        // The expected copy is cloned before writing and marked IN_SYNC with PRODUCENT access,
+        // while the live object is set to CONNECTED before the write; the fetched live object
+        // is then compared against this copy.
+        private async Task<bool> WriteAndVerifyAsync(SC16Front_Model FrontObject)
+        {
+            SC16Front_Model expectedConfig = FrontObject.DeepClone();
             FrontObject.ChangeState(DEVICE_STATE.CONNECTED);
-            maximumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
-            maximumConfig.ChangeAccessLevel(ACCESS_LEVEL.PRODUCENT);
-
+            expectedConfig.ChangeState(DEVICE_STATE.IN_SYNC);
+            expectedConfig.ChangeAccessLevel(ACCESS_LEVEL.PRODUCENT);
 
             await WriteConfigurationDataAsync(FrontObject);
             await FetchConfigurationDataAsync(FrontObject);
-            result &= DeepCompareParameters(FrontObject, maximumConfig);
+            bool result = DeepCompareParameters(FrontObject, expectedConfig);
+            result &= CompareTrackDuplications(FrontObject, expectedConfig);
+            return result;
+        }
 
-            //special comparing TRACK SIGNAL
+        //special comparing TRACK SIGNAL
+        private bool CompareTrackDuplications(SC16Front_Model FrontObject, SC16Front_Model expectedConfig)
+        {
+            bool result = true;
             for (int i = 0; i < FrontObject.LEDGroups.Count; i++)
             {
                 for (int j = 0; j < FrontObject.LEDGroups[i].LEDs.Count; j++)
@@ -99,7 +133,7 @@
                     // Lists are matched by index, so group i and LED j of the fetched object are
                     // compared with the same positions in the expected copy; a count mismatch
                     // fails the test and skips the address check for that LED.
-                    if(FrontObject.LEDGroups[i].LEDs[j].TrackSignalDuplications.Count != maximumConfig.LEDGroups[i].LEDs[j].TrackSignalDuplications.Count)
+                    if(FrontObject.LEDGroups[i].LEDs[j].TrackSignalDuplications.Count != expectedConfig.LEDGroups[i].LEDs[j].TrackSignalDuplications.Count)
                     {
                         Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Track duplications count different");
                         result = false;
@@ -107,7 +141,7 @@
                     }
                     for (int k = 0; k < FrontObject.LEDGroups[i].LEDs[j].TrackSignalDuplications.Count; k++)
                     {
-                        if(FrontObject.LEDGroups[i].LEDs[j].TrackSignalDuplications[k].Address != maximumConfig.LEDGroups[i].LEDs[j].TrackSignalDuplications[k].Address)
+                        if(FrontObject.LEDGroups[i].LEDs[j].TrackSignalDuplications[k].Address != expectedConfig.LEDGroups[i].LEDs[j].TrackSignalDuplications[k].Address)
                         {
                             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Track duplications addresses different");
                             result = false;
@@ -116,6 +150,12 @@
                 }
             }
 
+            return result;
+        }
+
+        // Puts the snapshot back into the live object, writes it and verifies that it arrived.
+        private async Task<bool> RestoreStartConfigurationAsync(SC16Front_Model FrontObject, SC16Front_Model startConfig)
+        {
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
             for(int i = 0; i < FrontObject.LEDGroups.Count; i++)
             {
@@ -128,20 +168,9 @@
             }
             CopyParameters(startConfig, FrontObject);
 
-            FrontObject.ChangeState(DEVICE_STATE.CONNECTED);
-            await WriteConfigurationDataAsync(FrontObject);
-            await FetchConfigurationDataAsync(FrontObject);
-
-            // The status is reported here as well as returned to the caller.
-            if (result)
-                Reporter.Status(APPLICATION_STATUS.NORMAL, "Test successfull");
-            else
-                Reporter.Status(APPLICATION_STATUS.ERROR, "Test failed");
-
-
-
-            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************");
-            return result;
+            // The live LEDs now share their duplication lists with startConfig, so the check uses
+            // a fresh clone of the live object and not startConfig itself.
+            return await WriteAndVerifyAsync(FrontObject);
         }
 
     }
